Pressing tab at the tab target, when the camera got there some other way than by tab, leaves the desktop camera with no current stop and sends it off to "where it was". With no jump to undo, the press should keep the camera and the current stop at the tab target. Returning from a real tab jump must work as before, even from a place that is no stop.

GetTabDestination decides between jumping and returning only by comparing CurrentPosition with TabTargetPosition. When they are equal it assumes an earlier tab press brought the camera there, copies m_positionBeforeTab into CurrentPosition and returns null. That assumption fails when the user arrives another way, most likely by stepping along the path. Then m_positionBeforeTab probably holds null, so the current stop becomes null, which by the property's own comment means the camera was moved elsewhere.

Testing m_positionBeforeTab for null is not enough, because null is also a legitimate remembered value: a jump made from a tower starts with no current stop and has to go back to none. So I keep a separate flag, m_jumpedToTab. The flag has to fall whenever the camera arrives anywhere by other means, and CurrentPosition is publicly settable, so I give the property a backing field and let its setter clear the flag. The jump sets the flag after assigning CurrentPosition; the return assigns through the same setter and so clears it.

Take a stop A and the tab target T. If the camera steps from A to T and tab is pressed, today the call returns null and CurrentPosition turns null; with the flag it returns T and CurrentPosition stays T. If tab is pressed at A and then again at T, both versions return T, then null, with CurrentPosition back at A. From a tower, the two presses give T, then null, and CurrentPosition ends as null, which is right there.

In the new case I return TabTargetPosition rather than null, since null tells the caller to take the camera back to where it was, and that would part the camera from the current stop. Player takes the result as its destination, so it probably just settles on T again. It remains to check that no caller assigns CurrentPosition right after a jump, as that would count as a fresh arrival. A test should pin down the stepped arrival, including repeated presses, the round trip from A, the round trip from null, and a jump followed by stepping off T and back onto it.

@@ -18,9 +18,19 @@
 
         private CameraPosition m_startPosition;
         private CameraPosition m_positionBeforeTab;
+        private CameraPosition m_currentPosition;
+        private bool m_jumpedToTab; // the current stop was reached with the tab key
 
         /// <summary>The stop the camera is at or moving to; null when it was moved elsewhere (e.g. to a tower).</summary>
-        public CameraPosition CurrentPosition { get; set; }
+        public CameraPosition CurrentPosition
+        {
+            get { return m_currentPosition; }
+            set
+            {
+                m_currentPosition = value;
+                m_jumpedToTab = false;
+            }
+        }
 
         public void Awake()
         {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// The tab key: away from the tab target, makes it current and returns it; at the tab target, goes back to
-        /// the stop before and returns null (the camera then returns to where it was).
+        /// the stop before and returns null (the camera then returns to where it was). When the tab target was not
+        /// reached with the tab key there is nothing to go back to: it stays current and is returned.
         /// </summary>
         public CameraPosition GetTabDestination()
         {
@@ -80,6 +91,12 @@
             {
                 m_positionBeforeTab = CurrentPosition;
                 CurrentPosition = TabTargetPosition;
+                m_jumpedToTab = true;
+                return TabTargetPosition;
+            }
+
+            if (!m_jumpedToTab)
+            {
                 return TabTargetPosition;
             }
 
